An object derived from GlobalizedObject shows localized property names only if its resource assembly is set before anything first asks for its properties. If the assembly is set or replaced later, the unfiltered property list keeps the old names, while a filtered request already uses the new assembly. The default property is never localized at all. Make every property the object describes follow the current resource assembly, whenever it is set. Views that already hold the object's properties should learn of the change through the usual TypeDescriptor refresh notification. Setting the same assembly again should not disturb them.

The class describes its own properties by wrapping each real descriptor in a GlobalizedPropertyDescriptor, and the wrapper receives the resource assembly through its constructor. The assembly is therefore fixed for each wrapper at the moment it is created. Any wrapper that outlives a change of _resourceAssembly goes on using the old one.

That is what happens to the unfiltered collection. GetProperties() fills _globalizedProps while the field is null and returns the same collection from then on. SetResourceAssembly only assigns _resourceAssembly and calls OnSetResourceAssembly, so nothing ever clears _globalizedProps. The header comment admits this by demanding that the assembly be set before anything asks for properties.

That ordering rule is hard for callers to keep. The assembly is left out of both kinds of serialization, so a deserialized object starts without one until somebody sets it. Any code that lists the properties without a filter in between, such as a binding, silently fixes the names in the unfiltered list for the rest of the object's life. No exception points to the mistake.

The filtered overload behaves differently, which makes the result confusing. Suppose an object has no assembly, GetProperties() is called once, and then SetResourceAssembly receives an assembly A. Under the present lines, GetProperties() still returns the collection whose wrappers were built with null, while GetProperties with a non-empty attribute array builds fresh wrappers with A. The same property can then carry two different display names, depending on which overload is asked.

With the new lines, the same sequence gives one answer. SetResourceAssembly sees that null differs from A and sets _globalizedProps to null, so the next GetProperties() builds its wrappers with A. If A is later replaced by B, the same thing happens again. If A is set a second time, the comparison finds no change and the existing collection instance stays in use.

GetDefaultProperty is the other gap. It returns whatever TypeDescriptor.GetDefaultProperty gives for the class, which is the raw descriptor and never a GlobalizedPropertyDescriptor. For a class whose DefaultProperty attribute names a property called Name, the caller gets the plain descriptor of Name even when an assembly is set, although the same property is wrapped in the collections. I wrap it in the same way and still return null when the class declares no default property. Callers will notice that they now receive a wrapper, and that is the intended difference.

Clearing the cache only helps code that asks again. A property grid that is already open holds the descriptors it received earlier, and those still carry the old assembly. The framework has a standard signal for this case: TypeDescriptor.Refresh discards the cached metadata of the component's type and raises the Refreshed event. The Windows Forms PropertyGrid probably reacts to it by reading the properties again, which is worth checking by hand. I prefer this to an event of my own, because existing views could not know about a new event.

I do not want to call Refresh on every assignment. Base64CertificateData calls SetResourceAssembly on itself, probably while it is being set up, and at that point no view can hold any of its descriptors. Refreshing then would throw away type metadata for nothing and raise an event that concerns nobody. So the object remembers in _descriptorsHandedOut whether it has created any wrapper since the assembly last changed, and it refreshes only if it has.

It is tempting to test _globalizedProps for null instead of keeping a separate flag, but that would miss the important case. A grid normally passes a filter, and the filtered overload never fills _globalizedProps. An object that has only been read through a filter would look untouched, and its open view would never be told. Setting the flag in the one method that constructs wrappers covers the unfiltered list, the filtered list and the default property alike.

The order inside SetResourceAssembly matters. The cache and the flag are reset before OnSetResourceAssembly runs, so an override that reads the properties already gets wrappers with the new assembly. Refresh comes after the hook, because a view that reacts at once should find nested objects updated too, where a subclass passes the assembly on. The decision to refresh is stored in a local variable first, since the flag has been reset by then. The hook itself is still called on every assignment, even with an unchanged assembly, because overrides may count on that.

I considered making the wrapper look up the assembly from its owner each time it needs a name. Old descriptors would then follow the change by themselves, but the wrapper's constructor takes an Assembly, so its contract would have to change together with every other place that creates one. An open view would still need a signal to redraw. Dropping the unfiltered cache altogether would also cure the stale names, but repeated calls would then rebuild the collection even though nothing had changed. Resetting it on a real change is enough.

Both GetProperties overloads contain the same loop over raw descriptors, and the default property needs the same wrapping for a single one. I put the loop in GlobalizeAll and the construction in Globalize, so that the flag cannot be forgotten in one of the three paths. The order of the properties and the TypeDescriptor calls that supply them stay the same. The new field is private and carries the same serialization attributes as its neighbours, so it adds nothing to stored data. The header and field comments must also change, because they describe the old ordering rule.

A test should read GetProperties() before any assembly is set, then set one, and check that a new collection comes back and that its display names match those from the filtered overload. It should also check that setting the same assembly again returns the same collection instance and raises no Refreshed event. A further case should read only through a filter, replace the assembly and expect exactly one Refreshed event for a plain object without nested ones. Finally, a class with a DefaultProperty attribute should return a GlobalizedPropertyDescriptor, and a class without one should still return null.

@@ -2,9 +2,10 @@
  * Base for objects shown in a property grid with localized names. It answers TypeDescriptor
  * queries itself and wraps each real property in a GlobalizedPropertyDescriptor built with the
  * assembly given to SetResourceAssembly. The unfiltered wrapped collection is built once, on the
- * first GetProperties call without a filter, and then reused, so the assembly must be set before
- * anything asks for properties. Subclasses override OnSetResourceAssembly to pass the assembly on
- * to nested objects.
+ * first GetProperties call without a filter, and then reused until a different assembly is set.
+ * The assembly may be set or replaced at any time: later queries use the new one, and views that
+ * already hold descriptors of this object are notified through TypeDescriptor.Refresh.
+ * Subclasses override OnSetResourceAssembly to pass the assembly on to nested objects.
  */
 using System;
 using System.ComponentModel;
@@ -27,20 +28,48 @@
 
         /// <summary>
         /// Cache filled by the first GetProperties call without a filter and returned by such calls
-        /// afterwards.
+        /// afterwards. Its descriptors are bound to one assembly, so it is dropped when the assembly
+        /// changes.
         /// </summary>
         [XmlIgnore, IgnoreDataMember]
         private PropertyDescriptorCollection _globalizedProps;
+
+        /// <summary>
+        /// True once a descriptor bound to the current assembly has been created, with or without a
+        /// filter. Only then can a view hold names that a change of assembly makes stale.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        private bool _descriptorsHandedOut;
 
         public Assembly GetResourceAssembly()
         {
             return _resourceAssembly;
         }
+
+        /// <summary>
+        /// Sets the assembly that supplies the localized names. If it differs from the current one,
+        /// properties are described anew, and views that hold earlier descriptors are told to
+        /// refresh.
+        /// </summary>
         public void SetResourceAssembly(Assembly assembly)
         {
+            bool changed = _resourceAssembly != assembly;
+            bool refreshViews = changed && _descriptorsHandedOut;
             _resourceAssembly = assembly;
+            if (changed)
+            {
+                _globalizedProps = null;
+                _descriptorsHandedOut = false;
+            }
             OnSetResourceAssembly(_resourceAssembly);
+            // Refresh last, so that a view reading at once finds nested objects updated as well.
+            if (refreshViews)
+                TypeDescriptor.Refresh(this);
         }
+
+        /// <summary>
+        /// Called on every SetResourceAssembly, even if the assembly is the same as before.
+        /// </summary>
         protected virtual void OnSetResourceAssembly(Assembly assembly)
         {
         }
@@ -79,7 +108,11 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            // Null if the class declares no default property.
+            PropertyDescriptor rawDefault = TypeDescriptor.GetDefaultProperty(this, true);
+            if (rawDefault == null)
+                return null;
+            return Globalize(rawDefault);
         }
 
         public object GetEditor(Type editorBaseType)
@@ -103,27 +136,38 @@
             // calls, so its collection is built on every call and not cached.
             if (attributes == null || attributes.Length == 0)
                 return GetProperties();
-            PropertyDescriptorCollection rawProps = TypeDescriptor.GetProperties(this, attributes, true);
-            PropertyDescriptorCollection filteredProps = new PropertyDescriptorCollection(null);
-            foreach (PropertyDescriptor pd in rawProps)
-            {
-                filteredProps.Add(new GlobalizedPropertyDescriptor(pd, _resourceAssembly));
-            }
-            return filteredProps;
+            return GlobalizeAll(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
             if (_globalizedProps == null)
             {
-                PropertyDescriptorCollection rawProps = TypeDescriptor.GetProperties(this, true);
-                _globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in rawProps)
-                {
-                    _globalizedProps.Add(new GlobalizedPropertyDescriptor(pd, _resourceAssembly));
-                }
+                _globalizedProps = GlobalizeAll(TypeDescriptor.GetProperties(this, true));
             }
             return _globalizedProps;
+        }
+
+        /// <summary>
+        /// Wraps every descriptor of the collection, keeping the order.
+        /// </summary>
+        private PropertyDescriptorCollection GlobalizeAll(PropertyDescriptorCollection rawProps)
+        {
+            PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in rawProps)
+            {
+                props.Add(Globalize(pd));
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// The only place that creates wrappers, so that _descriptorsHandedOut is always right.
+        /// </summary>
+        private PropertyDescriptor Globalize(PropertyDescriptor pd)
+        {
+            _descriptorsHandedOut = true;
+            return new GlobalizedPropertyDescriptor(pd, _resourceAssembly);
         }
 
         /// <summary>
